A results row lets its interactions overlap. A quick second tap opens a second action sheet, a second press on More loads and shows another menu, and pressing an action button twice runs the action twice. Whichever finishes first also clears the row's selected state while the other is still going.

A row should show one sheet at a time and run one action at a time from its buttons or More menu, with no sheet opening during such an action. Commands should report themselves unavailable meanwhile, and the row should stay selected until its tap or action work is finished. Error alerts stay as they are.

The row has three commands, and each starts an asynchronous handler with nothing recording that one is already under way. ActionCommand and MoreCommand are built without any condition, and TappedCommand only asks whether Option is Default. From the user's first touch until the awaited work returns, every command still says it can execute, so a second touch simply starts a second copy of the handler.

The handlers also share one piece of visible state. The tap and action handlers both set IsSelected to true on entry and to false in finally, without regard to anyone else who may have set it. With two in flight, the first to finish clears the flag for both. So the overlap has two symptoms, duplicated work and a wrong highlight, and both come from the same cause: the row does not know what it is doing.

Take two quick taps on a row whose Option is Default. Under the present lines the first sets IsSelected to true, logs an entry and awaits DisplayActions. The second finds the log id already there, skips logging and awaits DisplayActions again, so two sheets are requested. When the first returns, IsSelected becomes false although the second is still pending. With the new lines the first tap records Tap as the row's activity, and TappedCommand answers false until that clears. The second tap does nothing, and IsSelected goes true once and false once.

The simplest remedy would be one busy flag that blocks everything. I do not want that, because a tap hands this wrapper to DisplayActions, and whatever that displays may legitimately run its choice through the wrapper's own ActionCommand. The row's action buttons are bound to that same command elsewhere in the program. A single flag would then refuse the very action the sheet was opened to offer. The same applies to More, whose handler calls ActionCommandHandler while it is itself still running.

So the row tracks which kinds of work are active, as a small private flags enum with Tap, More and Action. The rule follows from the need: a sheet may start only when nothing is active, and an action may start unless another action is active. During a tap or a More menu an action is still allowed. During an action all three commands are closed.

Asking CanExecute is not enough by itself. Command.Execute in Xamarin.Forms runs its delegate without consulting the condition, and the More handler calls the action handler directly without a command at all. The check therefore has to be repeated where the work starts. Having the condition on the commands as well is still worthwhile, since bound buttons and tap gestures respect it, and changing the activity re-queries all three commands so that they follow along. A bound button may therefore look disabled while an action runs, which is a fair signal.

All three handlers carry the same catch with the same alert, and two of them the same finally. Adding start and release logic to each copy would make three places that must agree. I move the whole envelope into one method that takes the activity and the work, and the handlers keep only what is particular to them. Early returns in the More handler keep working, because inside the passed delegate they end only that delegate, and the release still happens.

The order around failures matters. Today the alert is awaited in the catch, so a failing tap keeps the row selected until the user closes the message, and only then does finally clear it. I keep that order with a single try, catch and finally in the shared method. The alert keeps its title, its text from the exception and its button. One consequence is that the activity is also held while the alert is open, so that a further tap cannot start behind it.

The More menu needs care over IsSelected. At present its handler never touches the flag itself; only the chosen action does, through ActionCommandHandler. If the shared method cleared the flag for every activity, cancelling the menu would start to reset a selection it leaves alone today. So only Tap and Action count as highlighting, and More neither sets nor clears IsSelected.

The clearing has to look at what remains. Suppose an action runs through ActionCommand while a tap is still awaiting its sheet. The activity goes from Tap to Tap with Action, then back to Tap when the action ends. Since Tap is still highlighting, IsSelected stays true, and it becomes false only when the tap ends too. For an action chosen from More the sequence is More, More with Action, More, None, and the flag clears at the third step because More alone does not highlight. That matches the moment it clears today.

There is one gap in the More handler. It awaits GetActionsAsync before it shows anything, and an action button stays usable during that wait, so an action can begin before the menu appears. Opening the menu then would put a sheet over a running action, and a choice made from it could be dropped because the action slot is taken. Just before DisplayActionSheet the handler asks again whether an action could start, and ends quietly if not. If the action has already finished by then, the menu opens normally.

The activity needs no lock. The commands are started from the interface, and the awaits here do not opt out of the captured context, so the continuations come back to the same thread. The existing handlers already depend on that when they set IsSelected after an await. A wrapper built with a city stays non-tappable too, as the Option condition remains alongside the new one.

Two things still have to be checked in ElementInteraction. An action picked from the tap's sheet probably goes to DoAction directly, in which case it runs under Tap and does not occupy the action slot; the guarantee covers the row's buttons and its More menu. The other is that DoAction should not execute the same wrapper's ActionCommand while it is still pending, because that nested call would now be refused. I expect it does not, but it is worth a look.

A test should hold the awaited work open and examine the commands meanwhile. During an action all three CanExecute answers should be false; during a tap only ActionCommand's should be true; afterwards each should return to what Option allows. A second Execute on a busy row should start nothing. It should also pin that a failure releases the row, that IsSelected survives an action ending inside a tap, and that cancelling More leaves IsSelected untouched.

@@ -3,7 +3,9 @@
  * list. Tapping shows the full action sheet through ElementInteraction. ActionCommand runs one
  * given action, and MoreCommand offers the secondary-priority actions. All three share one lazily
  * logged search entry, whose parent is the document's search log entry, so every action on a row
- * is logged beneath the same tap. IsSelected is set while a handler runs and cleared in finally.
+ * is logged beneath the same tap. A row shows one sheet and runs one action at a time: RunAsync
+ * drops work that may not start yet, and the commands report CanExecute accordingly. IsSelected is
+ * set while a tap or an action runs and cleared when the last of them ends.
  * Option controls whether tapping is allowed, and supplying a city locks it to NotSelectable.
  */
 using System;
@@ -26,15 +28,33 @@
         /// </summary>
         private Guid? _actionLogEntryId;
         private ListingWrapperOptions _option;
+        private RowActivity _activity;
+        /// <summary>
+        /// What the row is doing right now. More and Action are set together while an action picked
+        /// from the More sheet runs.
+        /// </summary>
+        [Flags]
+        private enum RowActivity
+        {
+            None = 0,
+            Tap = 1,
+            More = 2,
+            Action = 4,
+            /// <summary>
+            /// The activities that show the row as selected. Loading or showing the More sheet
+            /// does not.
+            /// </summary>
+            Highlighting = Tap | Action
+        }
         public ListingWrapper(IDirectory listing, bool isAdOnly, Elravan.Document.Document document, ICity city = null)
         {
             Listing = listing;
             IsAdOnly = isAdOnly;
             Document = document;
-            ActionCommand = new Command<ActionItem>(async item => await ActionCommandHandler(item));
-            // Tapping is enabled only while Option is Default.
-            TappedCommand = new Command(async () => await TappedCommandHandler(), () => Option == ListingWrapperOptions.Default);
-            MoreCommand = new Command(async () => await MoreCommandHandler());
+            ActionCommand = new Command<ActionItem>(async item => await ActionCommandHandler(item), item => CanStart(RowActivity.Action));
+            // Tapping is enabled only while Option is Default and the row is idle.
+            TappedCommand = new Command(async () => await TappedCommandHandler(), () => Option == ListingWrapperOptions.Default && CanStart(RowActivity.Tap));
+            MoreCommand = new Command(async () => await MoreCommandHandler(), () => CanStart(RowActivity.More));
             // Option is assigned after the commands exist because its setter calls
             // TappedCommand.ChangeCanExecute. A wrapper built with a city therefore starts
             // non-tappable.
@@ -48,6 +68,28 @@
         public ICity City { get; }
         public Elravan.Document.Document Document { get; }
         public bool IsAdOnly { get; }
+        private RowActivity Activity
+        {
+            get => _activity;
+            set
+            {
+                _activity = value;
+                // All three conditions depend on the activity, so bound views have to ask again.
+                TappedCommand.ChangeCanExecute();
+                ActionCommand.ChangeCanExecute();
+                MoreCommand.ChangeCanExecute();
+            }
+        }
+        /// <summary>
+        /// A sheet needs an idle row. An action only needs that no other action is running, because
+        /// it may be started from a sheet that is still being awaited.
+        /// </summary>
+        private bool CanStart(RowActivity activity)
+        {
+            if (activity == RowActivity.Action)
+                return (Activity & RowActivity.Action) == 0;
+            return Activity == RowActivity.None;
+        }
         public ListingWrapperOptions Option
         {
             get => _option;
@@ -73,45 +115,27 @@
         public Command TappedCommand { get; }
         private async Task TappedCommandHandler()
         {
-            try
-            {
-                IsSelected = true;
+            await RunAsync(RowActivity.Tap, async () =>
+            {
                 if (!_actionLogEntryId.HasValue)
                 {
                     // The tap path reads Listing, its RowId and Document directly. A missing one
-                    // throws into the catch below and is shown as an alert.
+                    // throws, and RunAsync shows it as an alert.
                     _actionLogEntryId = Database.Current.Log.LogSuccess(LogAreas.Search, Listing.ToString(), LogSubAreas.Search_ItemTapped, Document.SearchLogEntryId, Listing.RowId);
                 }
                 await ElementInteraction.DisplayActions(Listing, _actionLogEntryId.Value, this);
-            }
-            catch (Exception ex)
-            {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Message", ex.Message, "Close");
-            }
-            finally
-            {
-                IsSelected = false;
-            }
+            });
         }
         public Command<ActionItem> ActionCommand { get; }
         private async Task ActionCommandHandler(ActionItem item)
         {
-            try
-            {
-                IsSelected = true;
+            await RunAsync(RowActivity.Action, async () =>
+            {
                 // Called for its side effect of filling _actionLogEntryId before it is passed on
                 // as the parent entry.
                 GetActionLogId();
                 await ElementInteraction.DoAction(item, _actionLogEntryId, this);
-            }
-            catch (Exception ex)
-            {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Message", ex.Message, "Close");
-            }
-            finally
-            {
-                IsSelected = false;
-            }
+            });
         }
         /// <summary>
         /// Unlike the tap path, this uses ItemName and DataItemId, so it also logs for wrappers
@@ -128,7 +152,7 @@
         public Command MoreCommand { get; }
         private async Task MoreCommandHandler()
         {
-            try
+            await RunAsync(RowActivity.More, async () =>
             {
                 var actions = await GetActionsAsync();
                 // A null list or one with no secondary actions ends quietly, as does an empty
@@ -143,6 +167,10 @@
                 {
                     names[i] = secondaryItems[i].ActionName;
                 }
+                // An action button may have been pressed while the list was loading. The sheet does
+                // not open over a running action.
+                if (!CanStart(RowActivity.Action))
+                    return;
                 var name = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet("More", "Cancel", null, names);
                 if (name == null)
                     return;
@@ -153,11 +181,7 @@
                 if (index == -1)
                     return;
                 await ActionCommandHandler(secondaryItems[index]);
-            }
-            catch (Exception ex)
-            {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Message", ex.Message, "Close");
-            }
+            });
         }
         /// <summary>
         /// A listing takes precedence over the city. With neither set, the result is null.
@@ -174,6 +198,37 @@
                 actions = await City.GetActionsAsync(Database.Current.User, Database.Current.Core);
             }
             return actions;
+        }
+        /// <summary>
+        /// Every command handler goes through here. Work that may not start now is dropped, and a
+        /// failure is shown as an alert before the row is released.
+        /// </summary>
+        private async Task RunAsync(RowActivity activity, Func<Task> work)
+        {
+            // Command.Execute does not consult CanExecute, and the More handler starts its action
+            // without a command, so the check is repeated here.
+            if (!CanStart(activity))
+                return;
+            bool highlights = (activity & RowActivity.Highlighting) != 0;
+            try
+            {
+                Activity |= activity;
+                if (highlights)
+                    IsSelected = true;
+                await work();
+            }
+            catch (Exception ex)
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Message", ex.Message, "Close");
+            }
+            finally
+            {
+                Activity &= ~activity;
+                // An action can end inside a tap that is still open. The row then stays selected
+                // until the tap ends as well.
+                if (highlights && (Activity & RowActivity.Highlighting) == 0)
+                    IsSelected = false;
+            }
         }
         public void ChangeOption(ListingWrapperOptions newOption)
         {
